ShowOnHoverAndScrollBehavior repeats the same decisions in several places. The orientation-dependent template part names are spelled out separately for the track and for each small-step button. Cancelling the pending hide is written twice. Mouse enter and mouse leave each carry their own copy of the "is it targeted, is it pressed" check, and one handler is unsubscribed twice on detach. Each rule should be stated once, so a later change to it cannot be applied in one place and missed in another. When the scrollbar shows, highlights and hides must stay exactly as it is, and so must the public properties.

This behavior is mostly a set of small rules about when a scrollbar is visible. Several of those rules are written out more than once. I want each to live in one place without altering what any of them decides, so every step below has to be checked for equivalence, not improvement.

The clearest repetition is the template part lookup. The track is found by a predicate that tests Orientation against Vertical and compares the name with "VerticalTrack" or "HorizontalTrack". The two small-step buttons are found by the opposite test, against Horizontal, with a complete FindVisualChildByType call in each branch. So one naming convention, an orientation prefix followed by a part name, is expressed by five call sites and six string literals, with the condition reversed between the track and the buttons.

I give the class one private generic lookup that takes only the part name without its prefix. It chooses "Horizontal" or "Vertical" from the bar's Orientation, joins the two, and makes the same FindVisualChildByType call with the same false argument. On a vertical bar, asking for "Track" compares names against "VerticalTrack", as the present predicate does. On a horizontal bar, asking for "SmallDecrease" looks for "HorizontalSmallDecrease", again the literal used today. Orientation has just two values, so the reversed conditions in the present code agree with each other and one direction is enough.

The type parameter needs a constraint, because the predicate reads Name. FrameworkElement is the natural choice: the track is already searched for as a FrameworkElement, and RepeatButton derives from it. The track predicate currently reads Orientation inside the lambda, while the new lookup reads it once before searching. Nothing in the predicate changes the orientation, so the result is the same and the lambda becomes a plain name comparison.

I considered building the prefix from Orientation.ToString(), which would be shorter. I prefer the explicit conditional, since the template names are then readable in the code and do not silently depend on how an enum member is spelled. I also keep the null checks around the two cached buttons. They are what makes the lookup happen once per button, and only the expression inside them is repetitive.

The order inside the button update matters a little. Today the decrease button is looked up and its IsEnabled set before the increase button is touched. If a template lacked the decrease button, the failure would come at that first assignment. I leave that sequence alone, so a template missing a part behaves just as it does now, and the conditions comparing Value with 0 and with Maximum stay as they are.

The second repetition is cancelling the hide timer. A value or maximum change stops the timer and clears the field if there is one; the tick handler begins HideObject and then does the same, phrased as an early return. Both become a call to one private method holding the null check, the Stop and the clearing. In the tick handler the call still comes after HideObject.Begin, so the sequence there is unchanged. With no timer pending, the method returns at once, matching both present forms.

The third repetition is in the pointer handlers. Enter sets _mouseInside to true and leave sets it to false. Each then returns if the storyboards are not targeted, and each checks _isMouseCaptured before starting anything. Only the final action differs. I make both handlers pass their boolean to one method that records the flag first, applies the two guards together, and then either hides or considers showing.

Recording the flag before the guards is essential. If the pointer enters before the track is targeted, today _mouseInside still becomes true even though no storyboard runs, and the value-change path uses that flag to suppress a highlight. Moving the assignment below the guard would look harmless and would lose that. The same holds during a press: the flag keeps following the pointer while nothing is shown or hidden.

Two inputs make the equivalence concrete. With Value 0 and Maximum 0, both small buttons are disabled, so entering sets the flag and starts nothing, before and after. With Value 0 and Maximum 100, the decrease button is disabled but the increase button is enabled, so entering an unpressed, targeted bar begins ShowObject in both versions. Leaving that bar begins HideObject without consulting the buttons, which is why the leave branch comes first and the button test applies only to entering.

It is tempting to route LostMouseCapture through the same method, as it also updates _mouseInside and may hide. I decide against it. When the release point is inside, that handler does not begin ShowObject, whereas the shared method might. It also runs while _isMouseCaptured is still true and clears it only at the end, so the shared guard would swallow the hide. Making it fit would take either a reordering or an extra parameter, and both cost more than they save.

What I can simplify there is the local boolean that is computed and then copied into the field. Writing the comparison straight into _mouseInside and testing the field removes that second name, and grouping the X bounds and the Y bounds makes the rectangle easier to read. All four comparisons stay inclusive. On a bar 10 wide and 200 high, a release at (12, 50) fails the width comparison and hides, while a release at (10, 200) still counts as inside and does not.

On detach, the MouseLeave handler is removed twice, on either side of the LostMouseCapture removal. Attaching probably adds it only once, so the second removal finds nothing to take away. I drop it, so that the detach list names each event once and can be compared against the attach list at a glance.

The public surface does not move, since everything introduced is private and the event handlers keep their names and signatures. The comments that explain the hover and press rules belong with the merged pointer method, so they move there and are reworded to cover both directions. Tests worth having would pin the part names for both orientations, an enter before targeting that still records the flag, enter and leave during a press starting no storyboard, hover on a bar with nothing to scroll, and a release exactly on the far edge. All of those should give the same answer before and after.

@@ -127,7 +127,6 @@
             this.AssociatedObject.MouseEnter -= this.AssociatedObjectMouseEnter;
             this.AssociatedObject.MouseLeave -= this.AssociatedObjectMouseLeave;
             this.AssociatedObject.LostMouseCapture -= this.AssociatedObjectLostMouseCapture;
-            this.AssociatedObject.MouseLeave -= this.AssociatedObjectMouseLeave;
             this.AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(AssociatedObjectMouseLeftButtonDown));
             this.AssociatedObject.ValueChanged -= AssociatedObjectValueChanged;
         }
@@ -154,8 +153,7 @@
                 return;
             }
 
-            var trackSearchResult = this.AssociatedObject.FindVisualChildByType<FrameworkElement>(
-                track => this.AssociatedObject.Orientation == Orientation.Vertical ? track.Name == "VerticalTrack" : track.Name == "HorizontalTrack", false);
+            var trackSearchResult = this.FindOrientedPart<FrameworkElement>("Track");
            
             if (trackSearchResult == null)
             {
@@ -203,11 +201,7 @@
         /// </summary>
         private void ValueOrMaximumChanged(bool maximumChanged)
         {
-            if (this._timer != null)
-            {
-                this._timer.Stop();
-                this._timer = null;
-            }
+            this.StopHideTimer();
 
             // Without targeted storyboards, a change only triggers another lookup; SetTargetAction
             // runs this method itself if the lookup succeeds.
@@ -244,34 +238,50 @@
         {
             if (this._smallDecrease == null)
             {
-                this._smallDecrease = this.AssociatedObject.Orientation == Orientation.Horizontal
-                                          ? this.AssociatedObject.FindVisualChildByType<RepeatButton>(btn => btn.Name == "HorizontalSmallDecrease", false)
-                                          : this.AssociatedObject.FindVisualChildByType<RepeatButton>(btn => btn.Name == "VerticalSmallDecrease", false);
+                this._smallDecrease = this.FindOrientedPart<RepeatButton>("SmallDecrease");
             }            
             this._smallDecrease.IsEnabled = this.AssociatedObject.Value != 0;
 
             if (this._smallIncrease == null)
             {
-                this._smallIncrease = this.AssociatedObject.Orientation == Orientation.Horizontal
-                                          ? this.AssociatedObject.FindVisualChildByType<RepeatButton>(btn => btn.Name == "HorizontalSmallIncrease", false)
-                                          : this.AssociatedObject.FindVisualChildByType<RepeatButton>(btn => btn.Name == "VerticalSmallIncrease", false);
+                this._smallIncrease = this.FindOrientedPart<RepeatButton>("SmallIncrease");
             }
             this._smallIncrease.IsEnabled = this.AssociatedObject.Value != this.AssociatedObject.Maximum;
         }
 
         /// <summary>
+        /// Template parts are named with the orientation as a prefix: "Track" is looked up as
+        /// "VerticalTrack" on a vertical bar and as "HorizontalTrack" on a horizontal one.
+        /// </summary>
+        private T FindOrientedPart<T>(string partName) where T : FrameworkElement
+        {
+            var prefix = this.AssociatedObject.Orientation == Orientation.Horizontal ? "Horizontal" : "Vertical";
+            var fullName = prefix + partName;
+
+            return this.AssociatedObject.FindVisualChildByType<T>(part => part.Name == fullName, false);
+        }
+
+        /// <summary>
         /// The timer is dropped after one tick so it fires only once per highlight.
         /// </summary>
         private void TimerTick(object sender, System.EventArgs e)
         {
             this.HideObject.Begin();
-            if (_timer == null)
-            {
-                return;
-            }
-
-            _timer.Stop();
-            _timer = null;
+            this.StopHideTimer();
+        }
+
+        /// <summary>
+        /// Cancels the pending hide; does nothing when no hide is pending.
+        /// </summary>
+        private void StopHideTimer()
+        {
+            if (this._timer == null)
+            {
+                return;
+            }
+
+            this._timer.Stop();
+            this._timer = null;
         }
 
         /// <summary>
@@ -285,64 +295,58 @@
                 return;
             }
 
-            var mouseInsideOwner = e.GetPosition(this.AssociatedObject);
-
-            bool mouseInside = mouseInsideOwner.X >= 0 && mouseInsideOwner.Y >= 0 && mouseInsideOwner.X <= this.AssociatedObject.ActualWidth
-                            && mouseInsideOwner.Y <= this.AssociatedObject.ActualHeight;
-
+            var position = e.GetPosition(this.AssociatedObject);
+
+            this._mouseInside = position.X >= 0 && position.X <= this.AssociatedObject.ActualWidth
+                             && position.Y >= 0 && position.Y <= this.AssociatedObject.ActualHeight;
+
+            if (!this._mouseInside)
+            {
+                this.HideObject.Begin();
+            }
+
+            this._isMouseCaptured = false;
+        }
+
+        private void AssociatedObjectMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this._isMouseCaptured = true;
+        }
+
+        private void AssociatedObjectMouseEnter(object sender, MouseEventArgs e)
+        {
+            this.UpdateMouseInside(true);
+        }
+
+        private void AssociatedObjectMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.UpdateMouseInside(false);
+        }
+
+        /// <summary>
+        /// Records where the pointer is, then shows or hides the bar to match. The flag is set even
+        /// when nothing is shown or hidden, because it also suppresses highlighting. While a press
+        /// is in progress, entering and leaving change nothing; LostMouseCapture decides once the
+        /// capture ends. On enter, the bar is shown only if at least one small button is enabled,
+        /// meaning it can still scroll in some direction. A bar with nothing to scroll stays hidden
+        /// on hover.
+        /// </summary>
+        private void UpdateMouseInside(bool mouseInside)
+        {
             this._mouseInside = mouseInside;
 
+            if (!this._targetSet || this._isMouseCaptured)
+            {
+                return;
+            }
+
             if (!mouseInside)
             {
                 this.HideObject.Begin();
             }
-
-            this._isMouseCaptured = false;
-        }
-
-        private void AssociatedObjectMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this._isMouseCaptured = true;
-        }
-
-        /// <summary>
-        /// The bar is shown only if at least one small button is enabled, meaning it can still
-        /// scroll in some direction. A bar with nothing to scroll stays hidden on hover.
-        /// </summary>
-        private void AssociatedObjectMouseEnter(object sender, MouseEventArgs e)
-        {
-            this._mouseInside = true;
-
-            if (!this._targetSet)
-            {
-                return;
-            }
-
-            if (!_isMouseCaptured)
-            {
-                if (this._smallDecrease.IsEnabled || this._smallIncrease.IsEnabled)
-                {
-                    this.ShowObject.Begin();
-                }
-            }
-        }
-
-        /// <summary>
-        /// While a press is in progress, leaving does not hide; LostMouseCapture decides once the
-        /// capture ends.
-        /// </summary>
-        private void AssociatedObjectMouseLeave(object sender, MouseEventArgs e)
-        {
-            this._mouseInside = false;
-
-            if (!this._targetSet)
-            {
-                return;
-            }
-
-            if (!this._isMouseCaptured)
-            {
-                this.HideObject.Begin();
+            else if (this._smallDecrease.IsEnabled || this._smallIncrease.IsEnabled)
+            {
+                this.ShowObject.Begin();
             }
         }
     }
